The globe price tag works out its target opacity and its scale together, in one method with two out parameters. The branch for a hidden or targetless icon sets a minimum scale that is always overwritten a few lines later, so the code suggests hidden icons shrink when they do not. Anyone tuning the fade or the sizing has to untangle both rules first. Make the opacity and scale rules readable and changeable independently, with no misleading assignments and with comments that match. What appears on screen must stay exactly as it is now.

CalcDesiredOpacityAndScale answers two questions at once. It measures the distance from the camera to the icon, decides an opacity from the shown flag, the globe normal and that distance, and then decides a scale from the distance alone. The two results share one input and nothing else, yet they leave through a pair of out parameters, so UpdateIcon has to declare two uninitialised locals before it can make the call.

The real trouble is in the else branch. When the icon is hidden or its normal is Vector3.zero, that branch sets opacity to 0f and scale to scaleDownProportion. Control then falls through to the final statement, which assigns scale again from the clamped range conversion, whatever happened before. The first assignment to scale is therefore dead. The comment above the last line even says that scale always comes from there, which is an explanation propping up a line that should not exist.

That dead store is worse than clutter, because it states a rule the icon does not follow. Someone reading the branch would conclude that a hidden icon drops to its smallest size, and might tune scaleDownProportion with that in mind. The opacity half has a milder form of the same problem: desiredOpacity starts at 0f, is perhaps replaced inside a nested if, and is then copied into opacity, so the zero case is spelled out in two places.

I considered deleting only the dead line. That works, since the final assignment satisfies the out parameter, but it leaves two unrelated rules in one body and keeps the nesting. I also considered making the else branch mean what it says, so that hidden icons really take the minimum scale. That would be a visible change: an icon near the camera would snap smaller at the moment it starts to fade out. Nothing in the code suggests anyone wants that, so the behaviour that wins today is the one I keep.

So I split the method in two. CalcDesiredOpacity takes the normal and the distance and returns a float, and CalcDesiredScale takes only the distance. That signature alone does not show that scale ignores visibility, since isShown is a property either method could read, so a comment on CalcDesiredScale still says it. The distance moves up into UpdateIcon, where both calls share it, so Camera.main is still read once per refresh and still after the position has been written.

In CalcDesiredOpacity the zero cases become one guard: not shown, no normal, or a normal on the far side. The order inside the condition matters. Short-circuiting means IsNormalOnThisSideOfWorld is asked only when the icon is shown and has a non-zero normal, exactly as the nested version does. Past the guard there is a single return with the same clamped conversion from fadeOutEndDistance and fadeOutStartDistance into 0 to 1.

Take a hidden icon six units from the camera, with the 4..20 scale range and scaleDownProportion at 0.5, and assume ConvertBetweenRanges is linear, as its name suggests. The present lines set scale to 0.5 in the else branch and then overwrite it with 0.9375, while opacity is 0. Under the new lines the guard returns 0 for opacity and CalcDesiredScale returns 0.9375 directly. If the same icon is shown and faces the camera, the 5..7 fade range gives an opacity of 0.5 both ways, and the scale is again 0.9375.

The ends of the ranges behave the same too. At 25 units the raw scale conversion falls below 0.5 and the clamp lifts it back to 0.5, while the fade conversion goes negative and clamps to 0. At three units both clamp to 1 for a shown, camera-facing icon. I also write the scale as Vector3.one times the returned value, which gives the same three equal components as the constructor call did. The easing line and the write to the canvas group stay untouched.

Two comments name the old method: the one on the distance fields and the one on the world-position helper that returns Vector3.zero without a target. Both would point at something that no longer exists, so they have to follow the split. The second should name only the opacity method, because that is the only place where a zero normal is treated as hidden. The journey manager drives the icon through targetJourney, screenPos, colourScheme, cost and isShown. Both methods I touch are private, so nothing changes for it.

A test should observe the transform and the canvas group, since the calculations are private. The most valuable case is a hidden icon close to the camera, whose scale must follow the distance and not drop to scaleDownProportion, because that is the misreading the old branch invites. Next to it I would pin a far-side point heading to zero opacity while its scale still tracks distance, and one distance beyond each end of the scale range to hold the clamp.

@@ -31,8 +31,8 @@
         public Color unavailableBackgroundColour = Color.red;
 
         /// <summary>
-        /// Camera-distance ranges used by CalcDesiredOpacityAndScale. Opacity is derived from the
-        /// 5..7 fade range, and scale from the 4..20 range down to scaleDownProportion.
+        /// Camera-distance ranges. CalcDesiredOpacity uses the 5..7 fade range, and
+        /// CalcDesiredScale uses the 4..20 range down to scaleDownProportion.
         /// </summary>
         public float fadeOutStartDistance = 5f;
         public float fadeOutEndDistance   = 7f;
@@ -165,7 +165,7 @@
         /// <summary>
         /// Returns the world position of the point halfway along the target journey's surface
         /// distance, which is used as its globe normal. Without a target it returns Vector3.zero,
-        /// and CalcDesiredOpacityAndScale treats that as hidden.
+        /// and CalcDesiredOpacity treats that as hidden.
         /// </summary>
         private Vector3 CalculateGlobeNormal()
         {
@@ -189,13 +189,13 @@
 
             _rectTransform.position = iconUIPos;
 
-            float desiredOpacity, desiredScale;
-            CalcDesiredOpacityAndScale(iconNormal, iconWorldPos, out desiredOpacity, out desiredScale);
+            float distFromCamera = (Camera.main.transform.position - iconWorldPos).magnitude;
+            float desiredOpacity = CalcDesiredOpacity(iconNormal, distFromCamera);
 
             _currOpacity = Utils.Maths.MoveTowards(_currOpacity, desiredOpacity, iconFadeSpeed * deltaTime);
             _canvasGroup.alpha = _currOpacity;
 
-            transform.localScale = new Vector3(desiredScale, desiredScale, desiredScale);
+            transform.localScale = Vector3.one * CalcDesiredScale(distFromCamera);
         }
 
         /// <summary>
@@ -203,31 +203,24 @@
         /// of the globe. Otherwise the camera distance is converted from the
         /// fadeOutEnd..fadeOutStart range into 0..1 and clamped.
         /// </summary>
-        private void CalcDesiredOpacityAndScale(Vector3 iconNormal, Vector3 iconWorldPos, out float opacity, out float scale)
-        {
-            float distFromCamera = (Camera.main.transform.position - iconWorldPos).magnitude;
-
-            if (isShown && iconNormal != Vector3.zero)
-            {
-                bool isNormalDirectionTowardsCamera = globeView.IsNormalOnThisSideOfWorld(iconNormal);
-
-                float desiredOpacity = 0f;
-                if (isNormalDirectionTowardsCamera)
-                {
-                    desiredOpacity = Utils.Maths.Clamp01(Utils.Maths.ConvertBetweenRanges(distFromCamera, fadeOutEndDistance, fadeOutStartDistance, 0f, 1f));
-                }
-                opacity = desiredOpacity;
-            }
-            else
-            {
-                opacity = 0f;
-                scale = scaleDownProportion;
-            }
-
-            // Scale always comes from this line. The camera distance is converted from the
-            // scaleEnd..scaleStart range into scaleDownProportion..1, then kept within those
-            // bounds.
-            scale = Mathf.Clamp(Utils.Maths.ConvertBetweenRanges(distFromCamera, scaleEndDistance, scaleStartDistance, scaleDownProportion, 1f), scaleDownProportion, 1f);
+        private float CalcDesiredOpacity(Vector3 iconNormal, float distFromCamera)
+        {
+            if (!isShown || iconNormal == Vector3.zero || !globeView.IsNormalOnThisSideOfWorld(iconNormal))
+            {
+                return 0f;
+            }
+
+            return Utils.Maths.Clamp01(Utils.Maths.ConvertBetweenRanges(distFromCamera, fadeOutEndDistance, fadeOutStartDistance, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Scale depends on the camera distance alone, even while the icon is hidden or fading.
+        /// The distance is converted from the scaleEnd..scaleStart range into
+        /// scaleDownProportion..1, then kept within those bounds.
+        /// </summary>
+        private float CalcDesiredScale(float distFromCamera)
+        {
+            return Mathf.Clamp(Utils.Maths.ConvertBetweenRanges(distFromCamera, scaleEndDistance, scaleStartDistance, scaleDownProportion, 1f), scaleDownProportion, 1f);
         }
     }
 }
